Opening a temporary package for editing drops its count to 1 on the very object the caller passed in, and closing the dialog without submitting leaves it there. A rejected submit can also leave the typed name and price on that package, a negative price such as -5 is accepted, and spaces around the name survive.

An abandoned edit, even one closed while still loading, should leave the package and its children with their earlier quantities. A refused submit should leave the name and price alone, negative prices should be refused, and the saved name should be trimmed.

The dialog works directly on the package it is given. In edit mode the first-render code remembers CurrentDish.ItemNum in packageItemNum, sets CurrentDish.ItemNum to 1 and calls OrderModel.ChangeOrderPackageItemsNum over CurrentDish and EditSubDishes. Those are parameters, so unless a caller hands in copies, the order behind the dialog changes as soon as the dialog has loaded.

Nothing undoes that. DisposeAsync clears the temporary sellout entries and calls the base method, and that is all it does. The remark on CurrentDish says the count is forced to 1 while the dialog is open, which reads as a temporary state, yet the state outlives the dialog whenever the user backs out.

Take a package with count 3 and one child worth 2 per package, so the child stands at 6. Opening the editor puts the package at 1, and the recalculation presumably puts the child at 2. If the user cancels, today those values stay: one package instead of three. With the new code DisposeAsync sets the package back to 3 and runs the same recalculation, which should bring the child back to 6.

Submit has a related weakness. For a temporary package it writes the typed name and price onto CurrentDish as soon as those two fields pass, while other checks are still to come, including the one that answers 套餐不存在！ and the one that answers 请选择套餐子商品！. A package with no children is therefore refused after its name and price have already changed, and a cancel at that point keeps them.

The price check itself has a gap. It compares packageDishPrice.ToDecimal(-1) with exactly -1, so -1 serves as the marker for unreadable text. Typing -5 gives -5, which is not equal to -1, and the submit goes on with a negative price. Comparing with less than zero refuses -5, -1 and unreadable text alike, and a price of 0 is still accepted as it is now.

The name is written twice. The first write trims it, and the second assigns packageDishName as typed, so a name entered with a space on either side ends up with those spaces after all. I want one write only, trimmed, placed after the last check. The first block then only validates, and the parent item built afterwards still starts from a CurrentDish that carries the accepted values.

For the count, I consider editing a copy of CurrentDish so that nothing would need undoing. That is cleaner in principle, but the comment beside the reset explains that shared package logic depends on the count being 1 during an edit, and I have not checked which code relies on the object itself. Lowering the value and putting it back keeps every present reader working.

I put the lowering and the restoring next to each other as a pair of small methods, since one is only correct as the inverse of the other. Both go through a single helper that sets the count and calls ChangeOrderPackageItemsNum with the same list, so the children follow the package in both directions. The existing explanation of why the count must be 1 moves along with the code it describes.

Restoring needs two facts: that the count really was lowered, and that no submit went through. I keep a flag for each. Without the first, disposing a dialog that creates a new package would touch a count it never changed. I raise it before the count changes, so a failure in the middle of the recalculation is also undone on dispose.

After a successful submit I leave CurrentDish as it is today. The caller receives a list of OrderItemData as the dialog's result, and it probably works from that list, but I do not want to alter what it finds on the original object. The submit flag is raised just before Close(res), because closing may well lead to disposal before that call returns.

There is also a timing case. The reset runs after a wait for initialisation, so a user can close the dialog before it happens. DisposeAsync would then find nothing to restore, and the reset would arrive later with nobody left to undo it. I cancel cts in DisposeAsync and check its token right before the reset, which returns early and also skips loading dishes for a closed dialog.

One more guard concerns the caller. It may already put the count back itself on a cancel. If CurrentDish.ItemNum is no longer 1 when the dialog is disposed, somebody else has set it, and I leave that value alone. If the earlier count was 1 anyway, the restore simply writes the same number again.

The messages stay as they are. A negative price gets 请输入套餐价格！, the text already used for unreadable input. The remark on CurrentDish needs to say that the count is put back when no submit happens and that name and price are written only once every check has passed, because readers of the parameter rely on that promise.

A test should open an edit with count 3 and a child multiple of 2, dispose without submitting, and expect 3 and 6 on the objects passed in. Another should dispose before initialisation finishes and expect no change at any point. For Submit, I would pin that -5 is refused, that 0 passes, that a padded name comes out trimmed, and that a refusal for missing children leaves the earlier name and price in place.

@@ -37,8 +37,9 @@
 public partial class OrderTempPackageDishDialog : BaseDialog<List<OrderItemData>>, IOrderChildDishInteractive
 {
     /// <summary>
-    /// The package being built; in edit mode its ItemNum is forced to 1 while the dialog is open,
-    /// and for temporary packages Submit writes the typed name and price back onto it.
+    /// The package being built; in edit mode its ItemNum is forced to 1 while the dialog is open
+    /// and put back if the dialog closes without a submit. For temporary packages Submit writes
+    /// the typed name and price back onto it, but only after every check has passed.
     /// </summary>
     [Parameter] public OrderItemData CurrentDish { get; set; } = default!;
     [Parameter] public List<BiDishTypeInfo> DishTypes { get; set; } = default!;
@@ -70,14 +71,16 @@
                     }
                 }));
 
+                // The dialog may have been closed during the wait; the package must not be changed
+                // then, because nothing would put it back.
+                if (cts.Token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (IsEdit)
                 {
-                    //编辑前需要先恢复数量为 1
-                    //因为在编辑的时候 如果直接走 初始化的逻辑 走 Ordercore 的 OrderTempPackageDish 的时候 会因为编辑前的子菜品数量问题导致最终的数量不正确
-                    //而且由于是公用方法此时不好修改 只有当前模式是编辑模式当数量为 1 的时候才能保证正常
-                    packageItemNum = CurrentDish.ItemNum;
-                    CurrentDish.ItemNum = 1;
-                    OrderModel.ChangeOrderPackageItemsNum([CurrentDish, .. EditSubDishes]);
+                    ResetEditPackageNum();
                 }
                 // Dish data must be loaded before the selected list is filled from the cart.
                 await InitDishData();
@@ -371,6 +374,16 @@
     /// </summary>
     private decimal packageItemNum = 1;
 
+    /// <summary>
+    /// 编辑模式下是否已将传入套餐的数量改为 1
+    /// </summary>
+    private bool isPackageNumReset = false;
+
+    /// <summary>
+    /// 是否已成功提交，未提交就关闭时需要还原套餐数量
+    /// </summary>
+    private bool isPackageSubmitted = false;
+
     private List<BiDishTypeInfo> _dishTypes = default!;
 
     private List<DishPriceModel> _dishes = default!;
@@ -414,9 +427,10 @@
         {
             if (CurrentDish.IsTemp == 1)
             {
-                // A result equal to the -1 default passed to ToDecimal is treated as no valid
-                // price.
-                if (packageDishPrice.ToDecimal(-1) == -1)
+                // Only checks here; CurrentDish is written further down, once nothing can refuse
+                // the submit any more. Unreadable input falls back to -1 and is therefore refused
+                // together with negative prices.
+                if (packageDishPrice.ToDecimal(-1) < 0)
                 {
                     throw new MessageException("请输入套餐价格！");
                 }
@@ -425,8 +439,6 @@
                 {
                     throw new MessageException("请输入套餐名称！");
                 }
-                CurrentDish.ItemName = packageDishName.Trim();
-                CurrentDish.ItemOriginPrice = packageDishPrice.ToDecimal(0);
             }
 
             // The children come from the selected-dish list component, not directly from the cart.
@@ -440,13 +452,6 @@
                 throw new MessageException("套餐不存在！");
             }
 
-            if (CurrentDish.IsTemp == 1)
-            {
-                // 临时套餐配置项时，也需要给 CurrentDish 赋值
-                CurrentDish.ItemName = packageDishName;
-                CurrentDish.ItemOriginPrice = packageDishPrice.ToDecimal(0);
-            }
-
             List<OrderItemData> tempSubDishes = [];
             tempSubDishes.AddRange(orderDishes);
 
@@ -454,6 +459,15 @@
             {
                 throw new MessageException("请选择套餐子商品！");
             }
+
+            if (CurrentDish.IsTemp == 1)
+            {
+                // 临时套餐配置项时，也需要给 CurrentDish 赋值
+                // 必须在所有校验通过之后赋值，避免提交失败后取消时套餐已被修改
+                CurrentDish.ItemName = packageDishName.Trim();
+                CurrentDish.ItemOriginPrice = packageDishPrice.ToDecimal(0);
+            }
+
             List<OrderItemData> res = [];
             // The settlement price is rounded to two decimals before it is converted back to an
             // origin price.
@@ -513,13 +527,62 @@
             //清除菜品进入组装临时套餐界面前的临时沽清数据
             SaleoutStateManager.ClearTemporaryItems(saleoutTempKey);
 
+            // Set before closing, because closing can dispose the dialog before Close returns.
+            isPackageSubmitted = true;
             // The list becomes the dialog's result.
             await Close(res);
         });
     }
 
+    /// <summary>
+    /// 编辑前记录套餐原数量，并将数量恢复为 1
+    /// </summary>
+    private void ResetEditPackageNum()
+    {
+        //编辑前需要先恢复数量为 1
+        //因为在编辑的时候 如果直接走 初始化的逻辑 走 Ordercore 的 OrderTempPackageDish 的时候 会因为编辑前的子菜品数量问题导致最终的数量不正确
+        //而且由于是公用方法此时不好修改 只有当前模式是编辑模式当数量为 1 的时候才能保证正常
+        packageItemNum = CurrentDish.ItemNum;
+        // Set first, so that a failure during the recalculation is undone on dispose as well.
+        isPackageNumReset = true;
+        ApplyPackageNum(1);
+    }
+
+    /// <summary>
+    /// 未提交就关闭时，将传入套餐及子菜品的数量还原为编辑前的数量
+    /// </summary>
+    private void RestoreEditPackageNum()
+    {
+        if (!isPackageNumReset || isPackageSubmitted)
+        {
+            return;
+        }
+
+        isPackageNumReset = false;
+        // A count other than 1 was set by someone else after the reset and is left alone.
+        if (CurrentDish.ItemNum != 1)
+        {
+            return;
+        }
+
+        ApplyPackageNum(packageItemNum);
+    }
+
+    /// <summary>
+    /// 修改传入套餐的数量，并同步重新计算子菜品数量
+    /// </summary>
+    private void ApplyPackageNum(decimal num)
+    {
+        CurrentDish.ItemNum = num;
+        OrderModel.ChangeOrderPackageItemsNum([CurrentDish, .. EditSubDishes]);
+    }
+
     public override async ValueTask DisposeAsync()
     {
+        // Cancelled first, so a first render that is still waiting cannot change the package later.
+        cts.Cancel();
+        RestoreEditPackageNum();
+
         // Clearing here as well as in Submit removes this instance's temporary sellout entries
         // whether the dialog is submitted or cancelled.
         SaleoutStateManager.ClearTemporaryItems(saleoutTempKey);
